When a .resx file cannot be copied, the export carries on as if it had been. The rename step still runs on whatever destination is at hand, possibly a leftover from an earlier export, and its outcome goes into the status line. An access-denied error during the copy is worse: it is not handled like other copy failures and stops the whole export.

A file that fails to copy for I/O, security or access reasons should be reported on standard error, left untransformed, and given a status line saying it was not generated. The remaining files should still be processed.

The per-file loop in GetResx decides whether to call Transform by asking if destinationFileInfo is non-null. That is the wrong question. The variable is assigned from new FileInfo(Path.Combine(OutputDirectory, message)) as the first statement of the try block, well before anything has been copied. It is therefore non-null after nearly every failure, and the comment above the condition admits as much: Transform runs whenever a destination path was built. What matters is whether the copy finished.

Take Form1.resx with the namespace App, so message is "App.Form1.resx", and suppose the copy throws an IOException. The handler logs it, item is still empty because the "Generated:" text is only added at the end of the try, and then Transform is attempted on App.Form1.resx anyway. If an older copy is still there, it gets rewritten and the status line carries a True or False that belongs to last time's file. If nothing is there, Transform fails too, so one problem gives two messages on standard error and a status line ending in "failed" that never names the file. With the new lines the same input gives one error message and the status line "Not generated:" followed by a tab and Form1.resx, and no file is transformed.

There is a second route to the same mistake. destinationFileInfo is declared at the top of the method, outside the loop. If building the path itself throws, for instance a PathTooLongException, which is an IOException, the variable still points at the preceding file's copy. Transform then goes over that neighbour again and its result is printed for the wrong file. I declare the variable inside the loop so that nothing can leak from one file to the next.

The third gap is in the catch clauses. They cover IOException and SecurityException, but UnauthorizedAccessException derives from neither. Setting Attributes can raise it, and the file operations before that probably can as well, for example against a read-only leftover. Today it escapes the loop, so every later file is skipped, although the header comment promises that copy errors go to standard error and the loop moves on. I want the code to keep that promise.

For the decision itself I use a copied flag, set as the last statement of the try. Setting destinationFileInfo back to null in the handlers would also work, but it leaves the meaning of the condition implicit, which is how the present confusion arose. Checking whether the destination exists would be wrong, because a stale file passes that test.

The two existing handlers have identical bodies, and a third copy for the access case would only add to that. I fold them into one catch with a filter naming the three exception types. The message text, its arguments and the SetProjectError and ClearProjectError pair stay as they are. I do not widen it to every Exception: an ArgumentException from a malformed output path is a configuration mistake that would hit every file, and it should keep propagating as it does now.

One borderline case is a copy that succeeds but whose attributes cannot be reset. The flag stays false, so the file is reported as not generated even though an untransformed copy may be sitting in the output directory. I accept that, because the copy is not the finished product and the error message explains why. The status line for failures does change, so anything that parses standard output should be checked for that; successful files keep their "Generated:" line.

A test should export a folder of several files with one destination that cannot be replaced, once through an IOException and once through an access-denied error. It should pin down that the leftover's content is untouched, that exactly one error is written for that file, that its status line starts with "Not generated:", and that the files after it are still generated and transformed.

@@ -4,7 +4,8 @@
  * ProjectDirectory with ProjectNamespace. GetResx recurses into subfolders, extending the
  * namespace with a backslash and the folder name. For each file it copies, clears attributes and
  * calls Transform, which edits the copy in place. Copy and transform errors go to standard error
- * and the loop moves on; each file gets one status line on standard output.
+ * and the loop moves on; a file that could not be copied is not transformed. Each file gets one
+ * status line on standard output, which starts with "Generated:" or "Not generated:".
  */
 using Autodesk.Map.IM.Batch;
 using Microsoft.VisualBasic.CompilerServices;
@@ -86,7 +87,6 @@
         {
             string message;
             FileInfo fileInfo;
-            FileInfo destinationFileInfo = null;
             DirectoryInfo sourceDirectory = new DirectoryInfo(path);
             if (!sourceDirectory.Exists)
             {
@@ -103,6 +103,10 @@
                 // subfolder "Dlg" the namespace is "App\Dlg", giving "App\Dlg.Form1.resx", which
                 // Path.Combine places in an App folder under the output directory.
                 message = projectNamespace + "." + fileInfo.Name;
+                // Both are local to one file, so a failure never falls back on the copy of the
+                // preceding file.
+                FileInfo destinationFileInfo = null;
+                bool copied = false;
                 try
                 {
                     destinationFileInfo = new FileInfo(Path.Combine(OutputDirectory, message));
@@ -121,26 +125,21 @@
                     // Transform from saving.
                     destinationFileInfo.Attributes = FileAttributes.Normal;
                     item = item + "Generated:\t" + destinationFileInfo.Name;
-                }
-                catch (IOException ex)
+                    copied = true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
                 {
                     // Sets the Visual Basic error state while the failure is logged and clears it
-                    // afterwards; a failed copy still leaves a status line.
+                    // afterwards; the status line names the source file that was not generated.
+                    // UnauthorizedAccessException is not an IOException and has to be listed.
                     ProjectData.SetProjectError(ex);
-                    IOException ex2 = ex;
-                    Console.Error.WriteLine("Could not copy '{0}' to '{1}':" + Environment.NewLine + "{2}", fileInfo.FullName, Path.Combine(OutputDirectory, message), ex2.Message);
+                    Console.Error.WriteLine("Could not copy '{0}' to '{1}':" + Environment.NewLine + "{2}", fileInfo.FullName, Path.Combine(OutputDirectory, message), ex.Message);
+                    item = item + "Not generated:\t" + fileInfo.Name;
                     ProjectData.ClearProjectError();
                 }
-                catch (System.Security.SecurityException ex3)
-                {
-                    ProjectData.SetProjectError(ex3);
-                    System.Security.SecurityException ex4 = ex3;
-                    Console.Error.WriteLine("Could not copy '{0}' to '{1}':" + Environment.NewLine + "{2}", fileInfo.FullName, Path.Combine(OutputDirectory, message), ex4.Message);
-                    ProjectData.ClearProjectError();
-                }
-                // Transform runs whenever a destination path was built, and its result or "failed"
-                // is appended to the status line.
-                if (destinationFileInfo is not null)
+                // Transform runs only on a copy that was just completed, never on a leftover from
+                // an earlier export; its result or "failed" is appended to the status line.
+                if (copied)
                 {
                     try
                     {
